Before an export, two warnings list names taken from the model: products with no identification, and cameras with no URL values. Each list prints every name as it stands. In a large model the dialog can grow taller than the screen and push OK and Cancel out of reach. Blank names show as empty lines, multi-line names look like several entries, and repeats crowd out the rest. Keep both lists short and readable: one line per distinct name with a count for repeats, a placeholder for blanks, and a note of how many are left out. The log must hold every entry from both lists.

Both warnings are decision points. The first tells the user that some products get a blank product id, the second that some cameras have no URL values, and in the second a Cancel ends the command. A dialog like that is only useful if the user can read it and reach its buttons, and at present both depend entirely on how many names the model happens to yield and what those names look like.

The cause is the same in both places. The first list is built by a loop that appends `Environment.NewLine + missingFamilySymbol.Name` for every symbol, and the second by a loop that appends `notFoundName + "\n"` for every name. Neither has an upper bound, and neither looks at the name. With 60 distinct names the text grows by 60 lines, on top of the explanation around it. A message box sizes itself to its text, so at some count the buttons probably end up below the edge of the screen, and the user is left with a modal box and no visible way to answer it.

The content of a name matters as well. The code already expects line breaks inside camera names, because the log loop replaces `'\n'` with a space, yet the dialog gets the raw value. A name broken over two lines therefore reads as two cameras. The log text for the first warning speaks of symbols that appear blank with an unset name, and such a symbol adds nothing but an empty line to the dialog, which tells the user nothing.

I want one rule for both lists, so I put it in a private helper, `BuildNameList`, that takes the names and returns the finished text. It turns each name into a single line, collapses equal names into one line with a count, keeps at most `MaxListedNames` lines, and closes with a sentence saying how many names are left out. Two separate fixes in the two loops would be shorter at first, but the lists would soon drift apart.

An alternative is to move the names into a scrollable window. That means a new form, and it changes how the user answers the question, which is far more than the problem needs. Cutting the text at a character count is simpler still, but it can stop in the middle of a name and cannot say how much is missing. A line limit fits, because height is what grows. I settle on 20, which leaves room for the surrounding explanation on an ordinary screen; it is a judgement, and a named constant makes it easy to adjust.

Collapsing repeats belongs with the limit rather than being decoration. Two family symbols can share a type name, and a name reported for several devices would probably come through once per device. If 25 entries all read "Standard", a plain limit shows 20 identical lines and hides whatever comes after them. With grouping the dialog shows "Standard (x25)" and the remaining lines stay free for other names. `GroupBy` yields its groups in the order their keys first appear, so the names keep the order they have today.

Shortening the dialog is only acceptable if the dropped names can be found somewhere. For the cameras that is already so, since each one is logged. For the family symbols it is not: the warning there writes only `missingFamilySymbols.Count`, so the dialog is the only place in this step that shows the names. I therefore log every missing symbol under that count, one entry each, with its element id. The id is what makes an unnamed symbol traceable in the model, and the file already logs ids through `Id.GetValue()`.

The single-line step is its own small method, `ToSingleLine`, because the log and the dialogs should spell a name the same way; otherwise searching the log for a name read in the dialog can fail. It splits on both `'\r'` and `'\n'`, drops the empty pieces and joins the rest with a space. The present log replacement handles only `'\n'`, so a Windows line break leaves a stray carriage return behind. A null, empty or whitespace name becomes "(unnamed)". A null camera name would make the present `Replace` call throw; I doubt one ever arrives, but the new method copes with it anyway.

Take the names "Dome\nIndoor", an empty string and "Dome Indoor" in the camera warning. Today the dialog shows four lines: "Dome", "Indoor", an empty one and "Dome Indoor". With the new text it shows two: "Dome Indoor (x2)" and "(unnamed)". The log still gets three entries, because it is written per name and not per group.

For the limit, take 60 distinct names. Today that is 60 lines; afterwards it is 20 names followed by "... and 40 more name(s). The full list is in the log file." Exactly 20 distinct names give 20 lines and no closing sentence, and 21 give 20 names plus a sentence counting 1. The number left out counts distinct names and not entries, which matches what the lines above it show.

The text around the lists should stay as it is. The first list keeps its leading line break, so I put `Environment.NewLine` in front of the helper's result. The second loop ends each name with "\n" and the closing sentence relies on that for its spacing, so I add one "\n" after the list. Two comments need care: the one saying that the dialog shows camera names unchanged becomes false, and the one describing the first list should now speak of distinct names. The summary at the top of the file gains a mention of the limit.

A test should pin down the helper's behaviour: 20 and 21 distinct names, repeats collapsing with the right count and in first-seen order, names that differ only in a line break counting as one, and null, empty and whitespace names sharing a single "(unnamed)" line. Since the helpers are private, that needs reflection or a check by hand with a model that has many unmapped devices. Such a check should also confirm that the log holds every entry from both warnings, including those the dialog leaves out.

@@ -4,7 +4,8 @@
  * enable the ribbon button. `Execute` runs the steps in a fixed order and stops early at each
  * failed check or user cancel. It collects top-level family instances, logs any existing
  * `SiteDesignerStore` data, and scans for unknown family symbols and unmapped cameras, asking the
- * user before going on. After a save path is chosen, it either reloads and merges the store data
+ * user before going on; both dialogs list a limited number of names, and the log holds them all.
+ * After a save path is chosen, it either reloads and merges the store data
  * or builds new data with `SiteDesignerDataBuilder`, writes it with `ToJson`, and shows a
  * completion box.
  */
@@ -51,6 +52,12 @@
         public UIDocument _doc = null;
 
         /// <summary>
+        /// The most name lines a warning dialog shows, so that its buttons stay on the screen in
+        /// models with many unidentified or unmapped devices.
+        /// </summary>
+        private const int MaxListedNames = 20;
+
+        /// <summary>
         /// The command availability method is called by Revit every time it wants to decide if it should enable or disable a command button.
         /// 
         /// In this case, we disable the 'export' button if internet connectivity is not available or we're in offline mode,
@@ -357,14 +364,9 @@
 
                 log.Info($"Performed scan for missing family symbols after processing pridador.");
 
-                var message = string.Empty;
-
-                // Each name is preceded by a line break. For example, symbols "A" and "B" give
-                // "\nA\nB", which becomes the list at the end of the dialog text.
-                foreach (var missingFamilySymbol in missingFamilySymbols)
-                {
-                    message += Environment.NewLine + missingFamilySymbol.Name;
-                }
+                // Each distinct name is preceded by a line break. For example, symbols "A" and "B"
+                // give "\nA\nB", which becomes the list at the end of the dialog text.
+                var message = Environment.NewLine + BuildNameList(missingFamilySymbols.Select(a => a.Name));
 
                 var displayFamilySymbols = missingFamilySymbols.Count > 0;
 
@@ -373,6 +375,13 @@
                     // This dialog is shown only when at least one unidentified symbol was found;
                     // with none, the flow goes straight to the mapping check.
                     log.Warn($"There is {missingFamilySymbols.Count} family symbols that appear blank, with unset name - these names are not known.");
+
+                    // The dialog may shorten the list, so every symbol is logged here. The id
+                    // keeps symbols without a name traceable in the model.
+                    foreach (var missingFamilySymbol in missingFamilySymbols)
+                    {
+                        log.Warn($"   - {ToSingleLine(missingFamilySymbol.Name)} (ElementId: {missingFamilySymbol.Id.GetValue()})");
+                    }
 
                     var message_box_args = new XtraMessageBoxArgs
                     {
@@ -436,17 +445,14 @@
                     log.Warn($"Found {notFoundCameraNames.Count} camera(s) not in mapping:");
                     foreach (var notFoundName in notFoundCameraNames)
                     {
-                        // Line breaks inside a name are flattened to spaces for the log, but the
-                        // dialog below shows the names unchanged.
-                        log.Warn("   - " + notFoundName.Replace('\n', ' '));
+                        // Every name is logged in the same single-line form that the dialog below
+                        // uses, including those the dialog leaves out.
+                        log.Warn("   - " + ToSingleLine(notFoundName));
                     }
 
                     // Show message to user
                     var message_1 = "The following camera(s) were found in the model but do not match any entries in URL values have been added the settings:\n\n";
-                    foreach (var notFoundName in notFoundCameraNames)
-                    {
-                        message_1 += notFoundName + "\n";
-                    }
+                    message_1 += BuildNameList(notFoundCameraNames) + "\n";
                     message_1 += "\n\nNo URL values have been added for these cameras.";
 
                     // OK continues without URL values for the listed devices; Cancel ends the
@@ -716,6 +722,42 @@
         }
 
         /// <summary>
+        /// Builds the name list for a warning dialog, with one line per distinct name in first-seen
+        /// order. Repeated names carry their count, and names beyond `MaxListedNames` are replaced
+        /// by a closing line that says how many are left out.
+        /// </summary>
+        private static string BuildNameList(IEnumerable<string> names)
+        {
+            var lines = names.Select(a => ToSingleLine(a))
+                             .GroupBy(a => a)
+                             .Select(a => a.Count() > 1 ? $"{a.Key} (x{a.Count()})" : a.Key)
+                             .ToList();
+
+            var listed = lines.Take(MaxListedNames).ToList();
+            var hiddenCount = lines.Count - listed.Count;
+
+            if (hiddenCount > 0)
+            {
+                listed.Add($"... and {hiddenCount} more name(s). The full list is in the log file.");
+            }
+
+            return string.Join(Environment.NewLine, listed);
+        }
+
+        /// <summary>
+        /// Flattens line breaks inside a name to single spaces. A blank name becomes "(unnamed)",
+        /// so that it does not show up as an empty line.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "(unnamed)";
+
+            var parts = name.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts).Trim();
+        }
+
+        /// <summary>
         /// Opens the clicked link through the shell, so the system's default handler for that link
         /// type is used. A null link becomes an empty string before the start call.
         /// </summary>
